Switching on a dance while the player is in the air, for example in the middle of a jump, currently plays the click sound and then nothing. The toggle looks selected, yet no dance ever starts, and the user has to land and toggle again without being told why. Please have the chosen dance begin by itself once the player touches the ground. If the toggle changes again before then, or the player starts flying, sits down or goes away, or the list is hidden, the waiting dance should be dropped quietly. Choosing a dance on the ground should work as it does now.

The toggle handler has a dead end for a player who is off the ground. After the click sound and the flying and seated checks, it looks at m_isGrounded on NetPlayerControl and simply returns when that is false. The header comment even describes this as silently doing nothing. Since onValueChanged only fires on a change, the toggle is already on by then, so landing a moment later triggers nothing and the user has to switch it again.

I want the choice to survive until the player lands. The other obvious answer is a third tip beside the flying and seated ones, but those describe states the player has to leave deliberately. Being in the air normally ends by itself within moments, so a message asking the user to retry would be more annoying than just honouring the click. Flying and sitting therefore keep their tips, and only the airborne branch gains a wait.

A coroutine on this component fits best. It only exists while there is something to wait for, whereas an Update method would run every frame on every item in the list. Unity also stops coroutines when their GameObject is deactivated or destroyed, so hiding the list drops the wait without further bookkeeping. Starting one on an inactive object logs an error, so I only start it when isActiveAndEnabled holds; a toggle set from code on a hidden panel then does nothing in the air, as it does today.

The wait must not outlive the user's intention. Any change of the toggle stops the pending coroutine right after the click sound, before the state checks, so even a change that ends in a tip cancels it. If the items share a toggle group, as the header suggests, picking another dance turns this one off, which reaches the same cancellation. Two items should then not both start on landing. The reference can be stale after the object was deactivated, but stopping a coroutine that has already ended is harmless.

During the wait the player can also change state. Each frame I check whether the MirrorPlayer has been destroyed, its currPlayerState has become "Fly", or isSitDown is set, and give up in any of those cases. That check comes before the next look at m_isGrounded, so sitting down in the same frame as landing does not start a dance. I give up without a tip, because the user has just done something else on purpose. The toggle stays on in that case, just as it does after an airborne click now.

Both paths have to run the same playing code. I turn the body of the isOn branch into a local function called PlayDance, which the grounded path calls directly and the coroutine receives as a System.Action. This matters for lastDanceAnim: it is read when the dance actually starts, not when the toggle is clicked, so the previous name handed to PlayDanceAnim is current at landing. Invoking onValueChanged again instead would replay the click sound and wake any other listeners.

Take an item labelled "Wave", switched on mid-jump with no previous dance name. Today isOn is true and m_isGrounded is false, so the handler returns and PlayDanceAnim is never called, even if the player lands ten frames later. With the wait, the coroutine sees m_isGrounded become true on that later frame and calls PlayDanceAnim("", "Wave"), after which lastDanceAnimName becomes "Wave". With m_isGrounded true at the click, both versions make that same call immediately.

A play mode test should pin down that an airborne switch-on produces no call until m_isGrounded turns true and exactly one call afterwards. It should also check that switching off, entering "Fly", sitting down or deactivating the item before landing leads to no call at all. One thing still to be checked is that m_isGrounded is refreshed every frame for the local player, which is probably so, since the wait relies on it. The header comment describes the silent return, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Makes one dance toggle in the list play that dance on the local player. Turning the toggle on
- * plays the click sound and shows a tip if the player is flying or seated. It then silently does
- * nothing if the player isn't grounded. Otherwise it locks the toggle group on and plays the
- * dance, passing the previously played dance's name. Turning the toggle off only plays the sound.
+ * plays the click sound and shows a tip if the player is flying or seated. If the player isn't
+ * grounded, it waits for the landing first. Then it locks the toggle group on and plays the
+ * dance, passing the previously played dance's name. Turning the toggle off only plays the sound
+ * and drops a dance that is still waiting for the landing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using YooAsset;
@@ -15,6 +17,9 @@
     {
         private Toggle togglePlayDanceAnim;
         private Text textDanceName;
+        // Set while a chosen dance waits for the player to land.
+        private Coroutine waitLandCoroutine;
+
         private void Awake()
         {
             togglePlayDanceAnim =  GetComponent<Toggle>();
@@ -24,6 +29,13 @@
             togglePlayDanceAnim.onValueChanged.AddListener((bool isOn) =>
             {
                 AudioMgr.Ins.PlayClickAudio("Click", false);
+
+                //开关变化时取消等待落地的舞蹈
+                if (waitLandCoroutine != null)
+                {
+                    StopCoroutine(waitLandCoroutine);
+                    waitLandCoroutine = null;
+                }
 
                 MirrorPlayer mirrorPlayer = PlayerRolesMaster.Ins.localPlayer.GetComponent<MirrorPlayer>();
 
@@ -43,10 +55,20 @@
 
                 if (!PlayerRolesMaster.Ins.localPlayer.GetComponent<NetPlayerControl>().m_isGrounded)
                 {
+                     //空中时等落地后再跳舞
+                     if (isOn && isActiveAndEnabled)
+                     {
+                         waitLandCoroutine = StartCoroutine(PlayAfterLanding(mirrorPlayer, PlayDance));
+                     }
                      return;
                 }
 
                 if (isOn)
+                {
+                    PlayDance();
+                }
+
+                void PlayDance()
                 {
 
                     string lastDanceAnim = "";
@@ -64,5 +86,25 @@
                 }
             });
         }
+
+        // Plays the dance once the player touches the ground. Gives up if the player starts
+        // flying, sits down or is destroyed before that.
+        private IEnumerator PlayAfterLanding(MirrorPlayer mirrorPlayer, System.Action playDance)
+        {
+            NetPlayerControl playerControl = PlayerRolesMaster.Ins.localPlayer.GetComponent<NetPlayerControl>();
+            while (!playerControl.m_isGrounded)
+            {
+                yield return null;
+
+                if (mirrorPlayer == null || mirrorPlayer.currPlayerState == "Fly" || mirrorPlayer.isSitDown)
+                {
+                    waitLandCoroutine = null;
+                    yield break;
+                }
+            }
+
+            waitLandCoroutine = null;
+            playDance();
+        }
     }
 }
